The life check list and the ordinary component lists merge check values, extension values and extended rows separately, and the results have drifted. When life check data is merged, components get display values but not the check values that GetAll components carry. Have both follow the same merge rules, so merged life check components carry their check values too.

Timing entries should also pair up. Today GetAll for a part with ID 0 leaves one open, and GetAllForPart closes a GetAll entry it never opened; it should be timed under its own name. Drop the unpaired "Processed N components" entries; overall merge timing stays.

Two places in this class do the same job. GetComponentExtensionData and GetAllForLife both work out which of the note and first-used columns are wanted, build a sorted view over the extended table, index check values and extension values by component Id, and then walk the components calling SetDisplayValues. The variable names are nearly identical, so these are clearly two copies of one algorithm.

The copies no longer agree. In GetComponentExtensionData each component gets its CheckValues assigned to CheckValuesJson before SetDisplayValues runs. In GetAllForLife the same myCvs object is built and passed to SetDisplayValues, but never assigned to the component. Anything reading CheckValuesJson from a component on the life list therefore misses what it would find on one from GetAll, even though the data is already in hand.

Take a component with Id 7 and two check values in the life list. Today the index lookup finds both, myCvs holds both, SetDisplayValues receives them, and CheckValuesJson is left alone by this loop. With a shared merge, the same two values go to SetDisplayValues and also end up in CheckValuesJson. For a component with no check values in a list that does get merged, the property receives an empty CheckValues, exactly as the other loop already does.

I could add the single missing assignment to the life loop. That closes today's gap but leaves the arrangement that produced it, and the next rule added to one loop can be forgotten in the other. A single method taking the components, the two value sets, the extended table and the columns covers both cases, because those are the only inputs either loop uses. The fetching stays where it is: one path asks the provider for the extended table by part and location, while the other already holds everything in the tuple it unpacked.

The shared method has to be faithful in its details. An Id absent from an index yields a new empty set, not null. Only the first extended row is used, and null is passed when there is none. The assignment to CheckValuesJson comes before SetDisplayValues, as it does in the loop that already has it, in case SetDisplayValues looks at the property. The order of the two index builds differs between the copies, but each only reads its own set, so I see no significance in that.

The condition in GetAllForLife stays in the caller. It skips the merge entirely when there are no check values, no extension values and no extended rows. Moving it into the shared method would make the GetAll path skip SetDisplayValues for empty data, which it does not do now. The consequence is that a life list with nothing to merge still leaves CheckValuesJson untouched, so the new guarantee covers merged lists only, which is why the wish is worded that way.

The same condition also protects against a missing column list. GetAllForLife reads displayColumnNames only once it has decided to merge, and the shared method reads its columns only when called, so that behaviour carries over. I state in its summary that columns must not be null, because it calls Contains on them straight away. Part loads its components through GetAll with null columns, and I expect that route never to reach the merge; the guard for it belongs to the caller.

The timing calls are the second half of the problem. GetAll opens an entry labelled ComponentList.GetAll, but the matching call sits at the end of GetComponentExtensionData, a helper that GetAllForPart also uses. A pair whose halves live in different methods only balances when exactly one caller is involved. Here there are two, and GetAllForPart opens nothing, so each of its calls emits a lone ComponentList.GetAll entry.

GetAll has its own leak as well. For a part whose ID is 0 it opens the entry and then returns the empty list before the helper is reached. One such call today gives one timing call and no partner. If timing pairs calls by label, as the bracketing style suggests, the next real GetAll would close that stale entry and report a meaningless duration. I start timing after the early return, so the ID 0 case makes no timing call and still returns the same empty list.

I considered wrapping these in try/finally so that an exception cannot leave an entry open either. The surrounding methods do not do that, and it would be a wider policy than this problem calls for. Putting the closing call in the method that made the opening one is enough: GetAll closes its entry after the merge, and GetAllForPart gets a pair under ComponentList.GetAllForPart. Somebody comparing logs will notice the new label, and that figure now covers the provider query as well as the merge.

The progress entries in the life loop do not work as timings. With 2500 components, the counter first triggers at 1002 and writes one "Processed 1002 components for life check." entry, since bLogged is still false. It triggers again at 2004 and writes "Processed 2004 components for life check." twice in a row. The first label never gets a partner, and the second pair opens and closes on the spot, so neither measures a batch of work.

Repairing them would mean remembering the previous label, closing it at the next step and once more after the loop, and deciding whether ordinary lists should report progress too. The merge as a whole is already bracketed by the ComponentList.GetAllForLife MergeExtendedData label, which gives the useful number. I prefer to drop the counters than carry that bookkeeping into the shared method. The cost is that a very long merge no longer shows signs of life in the log while it runs.

One thing still has to be checked outside this class: how CheckValuesJson is consumed. The name suggests it is probably serialized, so life check results may grow where they are sent on. That is the price of the consistency being asked for, and GetAll results presumably pay it already. The public signatures of GetAll, GetAllForPart and GetAllForLife do not change, so existing calls compile as they are.

Tests should pin the merge through both routes: a component with two check values, one with none, and one with several extended rows, asserting that CheckValuesJson holds two values, then an empty set, and that the first row wins. A life list with nothing to merge should leave the property as it was. For timing, a recorder in place of the log should see no calls for a part with ID 0, two ComponentList.GetAll calls for a normal GetAll, and two ComponentList.GetAllForPart calls with no stray GetAll entry from the merge.

@@ -89,14 +89,15 @@
             int teamId = 0, bool excludeNonTeam = false, bool excludeChassis = false,
             List<string> columns = null, int holdingAreaLocationId = -1)
         {
-            LogFile.Instance.TimeAction("ComponentList.GetAll");
-
             ComponentList input = new ComponentList();
             // A part with ID 0 yields an empty list without a database call; a null part is passed
             // through to the query.
             if (forPart != null && forPart.ID == 0)
                 return input;
 
+            // Timed from here so that the early return above leaves no entry open.
+            LogFile.Instance.TimeAction("ComponentList.GetAll");
+
             // True only when the caller asks for the parent path column; the negated value is what
             // the query receives.
             bool bOnlyDefaultColumns = columns?.Contains(Constants.ParentPathColumn) ?? false;
@@ -105,6 +106,8 @@
 
             // Now merge the extension data.
             GetComponentExtensionData(input, forPart, parentComponentId, location, excludeChassis, columns);
+
+            LogFile.Instance.TimeAction("ComponentList.GetAll");
 
             return input;
         }
@@ -138,44 +141,49 @@
                     exTable = dp.GetAllExtensionValuesForComponents(forPart, parentComponentId, location, excludeChassis);
                 ComponentExtensionValues cex = ComponentExtensionValues.FromTable(exTable);
 
-                bool needNotes = columns.Contains(Constants.LastNoteColumn);
-                bool needFirstUsedOn = columns.Contains(Constants.FirstUsedOnColumn);
-                bool needFirstUsed = columns.Contains(Constants.FirstUsedColumn);
-
-                // Prepare for searching the extended data by mapping components ids to row indices.
-                DataView exRowView = MakeExtendedView(dp.GetComponentsExtended(forPart, parentComponentId, location, excludeChassis, columns));
-                // Both lookups are keyed by component Id, so each component costs a dictionary hit
-                // instead of a scan of every value.
-                Dictionary<int, List<ComponentExtensionValue>> exvalsIndex = ComponentExtensionValues.BuildIndex(cex);
-                Dictionary<int, List<CheckValue>> chvalsIndex = CheckValues.BuildIndex(chkvals);
-
-                // For each component, filter out the check values and ext values it owns.
-                foreach (Component c in components)
-                {
-                    // Collect all relevant extension data for this component
-                    List<DataRow> exRows = GetAllRowsForComponent(exRowView, c.Id);
-
-                    // A component with no entry gets an empty set rather than null.
-                    chvalsIndex.TryGetValue(c.Id, out List<CheckValue> myVals);
-                    CheckValues myCvs = myVals == null ? new CheckValues() : new CheckValues(myVals);
-                    c.CheckValuesJson = myCvs;
-
-                    exvalsIndex.TryGetValue(c.Id, out List<ComponentExtensionValue> myExVals);
-                    ComponentExtensionValues myCexs = myExVals == null ? new ComponentExtensionValues() : new ComponentExtensionValues(myExVals);
-
-                    // Only the first matching extended row is used; any further rows for the same
-                    // Id are ignored.
-                    DataRow extendedRecord = exRows.Count == 0 ? null : exRows[0];
-                    c.SetDisplayValues(myCvs, myCexs, extendedRecord, needNotes, needFirstUsed, needFirstUsedOn);
-                }
-            }
-
-            // Closes the timing entry opened under the same label in GetAll.
-            LogFile.Instance.TimeAction("ComponentList.GetAll");
+                DataTable extendedTable = dp.GetComponentsExtended(forPart, parentComponentId, location, excludeChassis, columns);
+                MergeExtensionData(components, chkvals, cex, extendedTable, columns);
+            }
+        }
+
+        /// <summary>
+        /// Gives each component the check values it owns, and fills its display values from those,
+        /// its extension values and its first extended row. columns must not be null.
+        /// </summary>
+        static void MergeExtensionData(ComponentList components, CheckValues checkValues,
+            ComponentExtensionValues extensionValues, DataTable extendedTable, List<string> columns)
+        {
+            bool needNotes = columns.Contains(Constants.LastNoteColumn);
+            bool needFirstUsedOn = columns.Contains(Constants.FirstUsedOnColumn);
+            bool needFirstUsed = columns.Contains(Constants.FirstUsedColumn);
+
+            // All lookups are keyed by component Id, so no component needs a scan of every value.
+            DataView exRowView = MakeExtendedView(extendedTable);
+            Dictionary<int, List<CheckValue>> chvalsIndex = CheckValues.BuildIndex(checkValues);
+            Dictionary<int, List<ComponentExtensionValue>> exvalsIndex = ComponentExtensionValues.BuildIndex(extensionValues);
+
+            foreach (Component c in components)
+            {
+                // A component with no entry gets an empty set rather than null.
+                chvalsIndex.TryGetValue(c.Id, out List<CheckValue> myVals);
+                CheckValues myCvs = myVals == null ? new CheckValues() : new CheckValues(myVals);
+                c.CheckValuesJson = myCvs;
+
+                exvalsIndex.TryGetValue(c.Id, out List<ComponentExtensionValue> myExVals);
+                ComponentExtensionValues myCexs = myExVals == null ? new ComponentExtensionValues() : new ComponentExtensionValues(myExVals);
+
+                // Only the first matching extended row is used; any further rows for the same
+                // Id are ignored.
+                List<DataRow> exRows = GetAllRowsForComponent(exRowView, c.Id);
+                DataRow extendedRecord = exRows.Count == 0 ? null : exRows[0];
+                c.SetDisplayValues(myCvs, myCexs, extendedRecord, needNotes, needFirstUsed, needFirstUsedOn);
+            }
         }
 
         public static ComponentList GetAllForPart(int partId, int partclassId, List<string> columns, List<int> holdingAreaIds)
         {
+            LogFile.Instance.TimeAction("ComponentList.GetAllForPart");
+
             ComponentList input = new ComponentList();
 
             bool bOnlyDefaultColumns = columns?.Contains(Constants.ParentPathColumn) ?? false;
@@ -184,6 +192,8 @@
 
             // Merge extension table values.
             GetComponentExtensionData(cls, Part.Find(partId), -1, null, false, columns);
+
+            LogFile.Instance.TimeAction("ComponentList.GetAllForPart");
 
             return cls;
         }
@@ -240,44 +250,7 @@
             // Now merge the extension data.
             if (cv.Count != 0 || cex.Count != 0 || exTable.Rows.Count != 0)
             {
-                bool needNotes = displayColumnNames.Contains(Constants.LastNoteColumn);
-                bool needFirstUsedOn = displayColumnNames.Contains(Constants.FirstUsedOnColumn);
-                bool needFirstUsed = displayColumnNames.Contains(Constants.FirstUsedColumn);
-
-                // Prepare for searching the extended data by mapping components ids to row indices.
-                DataView exRowView = MakeExtendedView(exTable);
-                Dictionary<int, List<CheckValue>> chvalsIndex = CheckValues.BuildIndex(cv);
-                Dictionary<int, List<ComponentExtensionValue>> exvalsIndex = ComponentExtensionValues.BuildIndex(cex);
-
-                int processed = 0;
-                int loggedAt = 0;
-                bool bLogged = false;
-                
-                // For each component, filter out the check values and ext values it owns.
-                foreach (Component c in input)
-                {
-                    // Collect all relevant extension data for this component
-                    List<DataRow> exRows = GetAllRowsForComponent(exRowView, c.Id);
-
-                    chvalsIndex.TryGetValue(c.Id, out List<CheckValue> myVals); 
-                    CheckValues myCvs = myVals == null ? new CheckValues() : new CheckValues(myVals);
-
-                    exvalsIndex.TryGetValue(c.Id,out List<ComponentExtensionValue>  myExVals);
-                    ComponentExtensionValues myCexs = myExVals == null ? new ComponentExtensionValues() : new ComponentExtensionValues(myExVals);
-
-                    DataRow firstLastExtendedRecord = exRows.Count == 0 ? null : exRows[0];
-                    c.SetDisplayValues(myCvs, myCexs, firstLastExtendedRecord, needNotes, needFirstUsed, needFirstUsedOn);
-
-                    if (processed++ > loggedAt + 1000)
-                    {
-                        if (bLogged)
-                            LogFile.Instance.TimeAction($"Processed {processed} components for life check.");
-                        
-                        LogFile.Instance.TimeAction($"Processed {processed} components for life check.");
-                        bLogged = true;
-                        loggedAt = processed;
-                   }
-                }
+                MergeExtensionData(input, cv, cex, exTable, displayColumnNames);
             }
             LogFile.Instance.TimeAction("ComponentList.GetAllForLife MergeExtendedData");
 
